The contract behind the external calibration screens is one long flat list. Option lists, button commands, readings, text for the calibration point, messages and visibility flags all sit on a single type, and the later members are interleaved without order. Code that only needs the readings, or only the commands, has to depend on the whole screen, and so does any stand-in written for a test.

Make each side of the screen something that can be depended on separately, with related members together and described. The existing screens and the shared controller must keep compiling and behaving as they do now.

IExternalCalibrationViewModel extends INotifyPropertyChanged and then declares everything a screen has, straight through: the template, the option lists, the commands, the before and after values, then a run of strings and flags. The header comment already describes it as several things, namely option lists, commands, readings and flags. The type itself carries none of that division, so the only unit anyone can depend on is the entire screen.

The second half is where this hurts most. AdjustMent, the adjustment that goes with the readings, sits between CalibrationParameter and Voltage. CalibrationMessage separates Voltage from VoltageRangeText, IsRunning comes before MessageText, and CalibrationInput stands between MessageText and ValidationMessage. MeasuredVoltageTitle, a caption for a measured value, is squeezed in between IsCalibrationSummaryVisible and IsAdjustControlEnabled. A reader who wants to know what describes the calibration point and what reports on the run has to sort that out by name.

What I want is to turn the division the header describes into real types. I keep IExternalCalibrationViewModel as the full screen contract, leave UIItemTemplate on it because swapping steps concerns the screen as a whole, and let it inherit five smaller contracts: IExternalCalibrationOptions, IExternalCalibrationCommands, IExternalCalibrationReadings, IExternalCalibrationPointText and IExternalCalibrationStatus. Each member keeps its name, its type and both accessors; only the interface that declares it changes.

The constraint that shapes this is who depends on the contract. ASTCalibrationOutputExternalRPVViewModel, ASTCalibrationOutputExternalSignalViewModel and CSWCalibrationOutputExternalSignalViewModel implement it, and ExternalCalibrationController takes it in its constructor and holds it in a readonly field. Interface inheritance suits that well. A class that lists only the full contract and has matching public properties satisfies the inherited parts too, and an expression such as viewModel.AdjustMent on the full type still finds the member through its base interface.

I considered lighter options. Regions or comments inside the one interface would tidy the reading order, but a method that only wants readings would still have to accept the whole screen. Putting new convenience members on the contract would force all three view models to supply them, or would lean on default interface members, which need runtime support I would have to confirm first. Replacing the full contract with the parts outright would change the controller's constructor for no gain. Splitting underneath the existing name avoids all of these.

Each part extends INotifyPropertyChanged itself. Without that, code holding only the readings could read AfterCalVoltage but could not subscribe to its changes, which defeats the purpose on a bound screen. The commands get it as well, since they are settable properties like the others. The full contract goes on naming INotifyPropertyChanged directly. That is redundant to the compiler, but it keeps the promise plain at the point of declaration, and reaching the same base interface by several routes causes no ambiguity, because there is still only one PropertyChanged event.

Some members need a judgement about where they belong. AdjustMent and MeasuredVoltageTitle go with the before and after values, and the remark about SettingRangeWithValue travels with AdjustMent unchanged. Voltage, VoltageRangeText and CalibrationInput join CalibrationMode and its neighbours as text about the point. IsRunning, the three message strings and the visibility flags form the status part. IsAdjustControlEnabled could arguably sit beside AdjustMent, but it is a flag that governs a control, so I leave it with the other flags.

Take a helper that works out the change from BeforeCalVoltage to AfterCalVoltage. Today its parameter has to be IExternalCalibrationViewModel, so a test stand-in has to supply RunCalibrationCommand, PhaseList, IsRunning and everything else just to hand over, say, 100.0 and 100.5. Under the new shape the parameter can be IExternalCalibrationReadings, and the stand-in supplies the four doubles, MeasuredVoltageTitle, AdjustMent and the PropertyChanged event. The helper sees the same two numbers either way. A real view model can be passed to it without a cast, since the full contract inherits the readings.

Taken from the other side, an assignment such as viewModel.IsRunning = true through the full type compiles now because the property is declared there, and compiles afterwards because it is inherited from the status part. It reaches the same property on the same object, so whatever notification the view model raises is not affected. Bindings normally resolve against the runtime type of the data context, so I expect the views to notice nothing.

Two uses are sensitive to where a member is declared. An explicit implementation written as IExternalCalibrationViewModel.Voltage would stop compiling, because C# requires the declaring interface to be named there. Reflection over the properties of the full interface would return only UIItemTemplate, since inherited interface members are not included. The view models probably implement everything as ordinary public properties, and I know of no such reflection, but both are worth a search before this goes in.

The comments have to keep up. The header calls this a single contract and ends with a sentence about it extending INotifyPropertyChanged; that becomes a description of several contracts, joined by one, that all extend it. The summary on the full interface gains a pointer to the parts, so that the next person writing a helper knows there is a narrower choice. Each part gets a short summary saying what it holds. I keep the existing spellings, Cofficient and AdjustMent included, because views may bind to those names and correcting them is a separate matter.

The compiler verifies most of this: the three view models and the controller have to build untouched. Beyond that, a small test could gather the properties of IExternalCalibrationViewModel and of all its base interfaces and compare the names and types with a fixed list, so that nothing is lost or duplicated between parts. It could also assert that every part is assignable to INotifyPropertyChanged. There is no calculation or timing here to cover, since these are declarations with no logic of their own.

@@ -1,8 +1,9 @@
 /*
- * Declares, as a contract with no logic of its own, the bindable state and commands a calibration
- * screen exposes when calibrating against an external input. It covers the option lists the screen
- * shows, the commands its buttons fire, the readings before and after, and the flags that show or
- * enable parts of the screen. Because it extends INotifyPropertyChanged, a controller can drive
+ * Declares, as contracts with no logic of their own, the bindable state and commands a calibration
+ * screen exposes when calibrating against an external input. One contract each covers the option
+ * lists the screen shows, the commands its buttons fire, the readings before and after, the text
+ * that describes the calibration point, and the messages and flags that report on the run. The
+ * full screen contract joins them. Because all extend INotifyPropertyChanged, a controller can drive
  * the screen by setting these properties alone, and the bound view follows each change.
  */
 using NorveRex.PresentationEntities;
@@ -18,16 +19,29 @@
     /// What the external gain control (RPV) and external signal input calibration screens have in
     /// common: the choices of the calibration point with the external input level, the before and
     /// after readings, the adjustment and the coefficient file. ExternalCalibrationController runs
-    /// the calibration on any of them.
+    /// the calibration on any of them. Code that needs only one side of the screen can depend on
+    /// the part that declares it instead.
     /// </summary>
-    public interface IExternalCalibrationViewModel : INotifyPropertyChanged
+    public interface IExternalCalibrationViewModel :
+        INotifyPropertyChanged,
+        IExternalCalibrationOptions,
+        IExternalCalibrationCommands,
+        IExternalCalibrationReadings,
+        IExternalCalibrationPointText,
+        IExternalCalibrationStatus
     {
         /// <summary>
         /// Swapping this template changes which step the screen shows, as the measurement
         /// calibration controller does with its own view model.
         /// </summary>
         DataTemplate UIItemTemplate { get; set; }
+    }
 
+    /// <summary>
+    /// The option lists from which the calibration point is chosen.
+    /// </summary>
+    public interface IExternalCalibrationOptions : INotifyPropertyChanged
+    {
         ObservableCollectionEx<OptionItem<Phase>> PhaseList { get; set; }
 
         /// <summary>
@@ -47,7 +61,13 @@
         /// calibration contract uses OutputCalibrationMode.
         /// </summary>
         ObservableCollectionEx<OptionItem<OutputCalibrationExternalReferenceMode>> CalibrationModes { get; set; }
+    }
 
+    /// <summary>
+    /// The commands fired by the buttons of the screen.
+    /// </summary>
+    public interface IExternalCalibrationCommands : INotifyPropertyChanged
+    {
         ICommand RunCalibrationCommand { get; set; }
 
         ICommand InitCalibrationCommand { get; set; }
@@ -63,7 +83,14 @@
         ICommand CancelCommand { get; set; }
 
         ICommand SaveCofficientsCommand { get; set; }
+    }
 
+    /// <summary>
+    /// The voltage and coefficient before and after the calibration, with the adjustment that
+    /// belongs to them.
+    /// </summary>
+    public interface IExternalCalibrationReadings : INotifyPropertyChanged
+    {
         double AfterCalVoltage { get; set; }
 
         double BeforeCalVoltage { get; set; }
@@ -72,6 +99,20 @@
 
         double BeforeCalCofficient { get; set; }
 
+        string MeasuredVoltageTitle { get; set; }
+
+        /// <summary>
+        /// Typed as a plain SettingRangeWithValue here, while the output calibration contract types
+        /// its adjustment as SettingRangeWithValueForOutputCalibration.
+        /// </summary>
+        SettingRangeWithValue AdjustMent { get; set; }
+    }
+
+    /// <summary>
+    /// The calibration point as text, where IExternalCalibrationOptions holds the lists of choices.
+    /// </summary>
+    public interface IExternalCalibrationPointText : INotifyPropertyChanged
+    {
         string CalibrationMode { get; set; }
 
         string OutputMode { get; set; }
@@ -80,23 +121,24 @@
 
         string CalibrationParameter { get; set; }
 
-        /// <summary>
-        /// Typed as a plain SettingRangeWithValue here, while the output calibration contract types
-        /// its adjustment as SettingRangeWithValueForOutputCalibration.
-        /// </summary>
-        SettingRangeWithValue AdjustMent { get; set; }
+        string Voltage { get; set; }
 
-        string Voltage { get; set; }
+        string VoltageRangeText { get; set; }
+
+        string CalibrationInput { get; set; }
+    }
+
+    /// <summary>
+    /// The state of the run, the messages about it, the coefficient file name and the flags that
+    /// show or enable parts of the screen.
+    /// </summary>
+    public interface IExternalCalibrationStatus : INotifyPropertyChanged
+    {
+        bool IsRunning { get; set; }
 
         string CalibrationMessage { get; set; }
 
-        string VoltageRangeText { get; set; }
-
-        bool IsRunning { get; set; }
-
         string MessageText { get; set; }
-
-        string CalibrationInput { get; set; }
 
         string ValidationMessage { get; set; }
 
@@ -112,8 +154,6 @@
 
         bool IsCalibrationSummaryVisible { get; set; }
 
-        string MeasuredVoltageTitle { get; set; }
-
         bool IsAdjustControlEnabled { get; set; }
     }
 }
